Stopping a wheel trail while its fade-out countdown is still pending does not cancel the countdown. If the trail is cleaned up and handed out again before the three seconds pass, the old fade still fires and fades out and deactivates the trail that is now in use. Repeated fade-out requests also each start their own countdown. A pending fade should be cancelled on clean-up and reuse, and a fade already in progress should not be started twice.

Fadeout starts FadeOutRoutine with StartCoroutine and keeps no handle to it. CleanUp then calls StopCoroutine(FadeOutRoutine()). That call builds a brand new enumerator, and Unity does not match it to the one already running, so it stops nothing. Nothing else stops a pending fade except the object going inactive. The pooler probably deactivates the object when it takes it back, but CleanUp should not depend on that, and Init does nothing about a leftover fade either.

Here is the failing case. Car calls Fadeout at t=0, and the trail is cleaned up and reinitialised at t=1 without ever becoming inactive in between. At t=3 the stale routine calls iTween.Stop, tweens both alphas from the new owner's current values to 0 over 0.5 s, and OnOpacityCompleted calls Deactivate on a trail that is being drawn. Repeated calls cause a second problem. A second Fadeout at t=3.2 lands in the middle of the tween, but it still queues another full three-second countdown, which then runs against whatever state the object is in by then.

The fix is to keep the Coroutine that StartCoroutine returns in a field. A small helper stops it and clears the field when it is set. CleanUp calls that helper in place of the current no-op StopCoroutine. Init calls it too. That matters because a coroutine killed by deactivation leaves the field stale. If Init did not clear it, the next Fadeout would be ignored for good. Fadeout returns early while the field is set, so a fade that is counting down or tweening is not started again. Once the fade deactivates the trail, clean-up and reuse clear the field. I keep the handle for the whole fade rather than nulling it at the end of FadeOutRoutine, because the tween still runs and will still call Deactivate after the routine ends. A Fadeout arriving in that half second has nothing left to do.

I considered StopAllCoroutines in CleanUp. It works today, but it would also cancel any coroutine a subclass or the base PoolableObject might start, and it still would not let Fadeout tell that a fade is already scheduled. Passing the method name as a string would have the same blind spot. The existing inactive-object early return stays as it is, ahead of the new check, because StartCoroutine still cannot run on an inactive object.

A test should cover three cases. First, call Fadeout, then CleanUp and Init at t=1, and check that the trail is still enabled and at its starting alphas after four seconds. Second, call Fadeout twice a second apart and check that only one pair of tweens ever runs. Third, call Fadeout, disable the object, then Init it again, and check that a new Fadeout still fades the trail out after three seconds.

@@ -15,10 +15,14 @@
     private float initStartAlpha;
     private float initEndAlpha;
 
+    // The pending fade started by Fadeout, kept so it can really be stopped and so a second
+    // request can tell that a fade is already scheduled or running.
+    private Coroutine fadeOutCoroutine;
+
     public override void CleanUp() {
         trail.enabled = false;
         iTween.Stop(gameObject);
-        StopCoroutine(FadeOutRoutine());
+        StopFadeOut();
         // Passing the current start colour keeps its RGB while resetting both alphas to the values
         // captured in Awake after a fade.
         ChangeTrailColor(trail.startColor);
@@ -37,6 +41,9 @@
     }
 
     public override void Init() {
+        // A reused trail must not inherit a fade scheduled before it went back to the pool, and
+        // a handle left over from a coroutine killed by deactivation must not block new fades.
+        StopFadeOut();
         trail.Clear();
         trail.enabled = true;
     }
@@ -46,7 +53,19 @@
         if(gameObject.activeInHierarchy == false) {
             return;
         }
-        StartCoroutine(FadeOutRoutine());
+        // A fade is already counting down or tweening; starting another would queue a second
+        // countdown that later restarts the tweens on the same object.
+        if(fadeOutCoroutine != null) {
+            return;
+        }
+        fadeOutCoroutine = StartCoroutine(FadeOutRoutine());
+    }
+
+    private void StopFadeOut() {
+        if(fadeOutCoroutine != null) {
+            StopCoroutine(fadeOutCoroutine);
+            fadeOutCoroutine = null;
+        }
     }
 
     IEnumerator FadeOutRoutine() {
